The mission-failed screen's three buttons (next level, restart, main menu) each repeat the same steps before loading a scene: restore the time scale, show the interstitial ad, then load. Only the scene index differs. The reason the time scale must be restored is explained next to just one of them. The losing branch in HealthReduce also mixes the whole failure sequence in with the life-icon bookkeeping. I want this code reorganised so each of these sequences lives in one place, is named and documented once, and behaves exactly as it does today.

Today, while `isFailedGame` is true, `Update` raycasts a left click through `Cam` and plays the click sound. It then compares the hit collider's object against `button_level`, `button_rest` and `button_main` in three independent `if` blocks. Each block does the same three things in the same order. It sets `Time.timeScale=1`, calls `AdMob.showInterstitial()`, and calls `Application.LoadLevel` with 2, with `Application.loadedLevel`, or with 0. The only thing that varies is the level argument.

The first block also has the comment explaining why the time scale is reset. `Update` keeps running at a time scale of 0, and the scale is global and survives a scene load, so the loaded scene would start frozen without the reset. That reason applies equally to the restart and menu buttons, but it sits inside the level button's block with odd indentation. The other two blocks repeat the code without it. Someone changing the exit sequence, for example the ad call, has to find and change three copies and may miss one.

`HealthReduce` has a similar problem. When `nextLifeIcon` is 0 it activates the failure dialog and the three buttons, and sets `isGameOver`. It disables the `FPSInputController`, hides `spnr`, destroys the cached enemies unless `isDestroy` is set, sets `isFailedGame` and freezes time. Only after all that does it hide the current icon and conditionally decrement the counter. So the method's actual job, counting down lives, is buried under the game-over sequence.

I'll pull the three-step exit into one private method that takes the level index, `LoadSceneFromFailedScreen(int level)`. The three button checks then shrink to one call each, passing 2, `Application.loadedLevel` and 0. The time-scale comment moves onto that method, where it covers every exit, and I reword it slightly so it no longer says "here".

I'll move the failure sequence into a second private method, `ShowMissionFailed()`. It keeps the same statements in the same order, including the comment about freezing the enemies' three-second waits. The `nextLifeIcon==0` branch in `HealthReduce` then holds a single call. The comment above that branch still holds: the last icon is still hidden afterwards, and `isFailedGame` still stops the decrement.

I considered going further in `Update` and turning the three `if` blocks into a lookup from button to level. Another option was an `else if` chain that picks a level and then calls the helper once. The lookup would need a level for the restart button that can only be known at click time, so it would need a sentinel value or a delegate. That adds cleverness to a three-way choice.

The `else if` chain would change behaviour if two of the public button fields pointed at the same object. Today every matching block runs. After such a change only the first would. Keeping three separate `if` blocks, each with a one-line body, keeps that exactly as it is and still removes all the duplication.

I also considered a loop over an array of the three buttons for the `SetActive(true)` calls in the failure sequence. I'm leaving those as three plain lines inside `ShowMissionFailed`. They are not really duplication of logic, and the example scene setup assigns each button field separately. A loop would hide which objects the dialog turns on.

On ordering, one detail needs a check. In the restart case, `Application.loadedLevel` is now evaluated as the argument, before `Time.timeScale=1` and the interstitial call. Before, it was read after them. Neither of those calls changes which scene is loaded. The interstitial call is probably a plugin call that only shows an overlay. So the value passed is the same index as before.

For the rest, the helper does the same steps in the same order as each block did. The click sound still plays before the comparison, because that line is untouched. The new methods are private, so nothing other code depends on changes. `HealthReduce` stays public with the same signature, the static `isGameOver` and `isGamecomplete` flags are set at the same moments, and the example scene's assignments to `Cam`, `buttonClick`, `playerhealth` and `button_main` still compile.

Two examples. Suppose the player clicks the restart button while the failed screen shows in scene index 3. Today the `button_rest` block sets the time scale to 1, shows the interstitial and loads level 3. Afterwards the same block calls `LoadSceneFromFailedScreen(3)`, which does those three steps identically. Now suppose `HealthReduce` is called with `nextLifeIcon` at 5. Both before and after, the zero branch is skipped, icon 5 is hidden, and the counter drops to 4.

At `nextLifeIcon` 0, the failure sequence runs, icon 0 is hidden and the counter stays at 0. A later call, for instance from an enemy still mid-attack, runs the whole sequence again exactly as today, because the condition is unchanged. This refactor deliberately keeps that repeat intact. A test should pin down three things. Nine calls to `HealthReduce` must hide icons 8 through 0 and set `isGameOver`, `isFailedGame` and a time scale of 0. A tenth call must leave the counter at 0 without throwing. Clicking each of the three buttons must restore the time scale to 1 and request levels 2, the current level and 0 respectively.

@@ -51,57 +51,58 @@
 				{  	audio.PlayOneShot(buttonClick);
 					if (hit.collider.gameObject==button_level)
 					{
-			    // Update still runs while timeScale is 0, so clicks work here. The scale is global
-			    // and persists across loads, so it must be set back to 1 first or the loaded scene
-			    // would start frozen.
-			    Time.timeScale=1;
-						AdMob.showInterstitial();
-			Application.LoadLevel(2);
-			
-
+						LoadSceneFromFailedScreen(2);
 					}
 					if (hit.collider.gameObject==button_rest)
 					{
-						Time.timeScale=1;
-						AdMob.showInterstitial();
-						Application.LoadLevel(Application.loadedLevel);
+						LoadSceneFromFailedScreen(Application.loadedLevel);
 					}
 					if (hit.collider.gameObject==button_main)
 					{
-						Time.timeScale=1;
-						AdMob.showInterstitial();
-						Application.LoadLevel(0);
+						LoadSceneFromFailedScreen(0);
 					}
 				}
 			}
 		}
 	}
+	// Update still runs while timeScale is 0, so clicks on the failed screen work. The scale is
+	// global and persists across loads, so it must be set back to 1 first or the loaded scene
+	// would start frozen.
+	void LoadSceneFromFailedScreen(int level)
+	{
+		Time.timeScale=1;
+		AdMob.showInterstitial();
+		Application.LoadLevel(level);
+	}
+
+	void ShowMissionFailed()
+	{
+		dia_missionFailed.SetActive(true);
+		button_level.SetActive(true);
+		button_rest.SetActive(true);
+		button_main.SetActive(true);
+		isGameOver=true;
+		gameObject.GetComponent<FPSInputController>().enabled =false;
+		spnr.SetActive(false);
+		if (!isDestroy)
+		{
+			foreach(GameObject enemy in Enemies)
+			{
+				Destroy(enemy);
+			}
+		}
+		isFailedGame=true;
+		// Halts time-scaled motion, including the three-second waits in enemy Decrease
+		// coroutines.
+		Time.timeScale=0;
+	}
+
 	public void HealthReduce()
 	{
 		// At zero the last icon is still hidden below; isFailedGame then stops nextLifeIcon going
 		// negative on later calls.
 		if (nextLifeIcon==0){
-			dia_missionFailed.SetActive(true);
-			button_level.SetActive(true);
-		   button_rest.SetActive(true);
-		  button_main.SetActive(true);
-			isGameOver=true;
-			gameObject.GetComponent<FPSInputController>().enabled =false;
-			spnr.SetActive(false);
-			if (!isDestroy)
-			{
-				foreach(GameObject enemy in Enemies)
-				{
-				
-					Destroy(enemy);
-				}
-				
-			}
-			isFailedGame=true;
-			// Halts time-scaled motion, including the three-second waits in enemy Decrease
-			// coroutines.
-			Time.timeScale=0;
-			
+			ShowMissionFailed();
 		}
 
 			playerhealth[nextLifeIcon].gameObject.SetActive(false);
